The ribbon test claims that ValidateRibbon raises CanExecuteChanged exactly once per command, but it only checks the total across all twelve commands. One command raised twice and another never raised still gives the expected total, so a command that the ribbon forgets to refresh would go unnoticed. The test should check each command on its own, including on a later validation at full selection depth.

Today the test attaches the same closure to every command's CanExecuteChanged. That closure increments one shared `raised` integer. After a single `ribbon.ValidateRibbon()` call it asserts `Assert.Equal(12, raised)`. The comment right above says ValidateRibbon "must raise it exactly once per command", and the shared counter cannot prove that. Suppose ValidateRibbon raises the event twice on DeleteSyncItemCommand and forgets BackupCommand. Then `raised` is still 12 and the test passes, but the button bound to BackupCommand would never update its enabled state. That is the exact failure the check exists to catch, so the assertion is weaker than its own comment.

The fix is to give each command its own counter. I'll build one array of all twelve commands from the three existing groups plus AddConfiguration and Save. I'll use a spread collection expression, since the file already uses collection expressions. A parallel `int[]` holds the counts. Each handler captures its own index, copied into a local inside the loop so every closure increments a different slot. After ValidateRibbon I keep the total check as `Assert.Equal(12, raised.Sum())` so nothing is loosened. I then add `Assert.All(raised, count => Assert.Equal(1, count))`, which fails on both a double raise and a missing one. A dictionary keyed by command would also work, but if two properties ever returned the same instance the dictionary would quietly merge them. The positional array keeps one slot per entry, just like the old Concat/Append chain did.

The second spot is the end of the test, once the selection reaches full depth (configuration, group and item). A refresh that only works from the empty state is not much of a guarantee, so I want to call ValidateRibbon once more and check again per command. Setting `SelectedConfiguration`, `SelectedItemGroup` and `SelectedSyncItem` probably triggers ribbon validation too, so I can't expect the counters to be exactly 2 there. Instead I take a snapshot with `raised.ToArray()` just before the call. After it I assert that every entry is exactly one more than its snapshot, which holds whatever the selection changes raised before.

For an example, take the broken case above. With the old lines the counts are DeleteSyncItem 2, Backup 0 and the rest 1, which sums to 12 and passes. With the new lines `Assert.All` reports slot DeleteSyncItem with 2 and slot Backup with 0 and fails. In the correct case every slot is 1 after the first call. In the final check, a snapshot such as [4, 4, …] has to become [5, 5, …] exactly.

I also rewrite the comment over the first assertion so it says that per-command counters are what stop a double raise from hiding a missing one. The AssertEnabled helper and the enable-count checks stay as they are, and the Main test is untouched. System.Linq is already in use through Concat, Append and Count, so Sum, Select and ToArray need no new import.

@@ -65,14 +65,20 @@
         RelayCommand[] groupCommands = [ribbon.DeleteItemGroupCommand, ribbon.AddSyncItemCommand];
         RelayCommand[] itemCommands =
             [ribbon.DeleteSyncItemCommand, ribbon.ActivateSymlinkCommand, ribbon.DeactivateSymlinkCommand, ribbon.RenameSyncItemCommand, ribbon.BackupCommand];
-        var raised = 0;
-        foreach (var command in configurationCommands.Concat(groupCommands).Concat(itemCommands).Append(ribbon.AddConfigurationCommand).Append(ribbon.SaveCommand))
-            command.CanExecuteChanged += (_, _) => raised++;
+        RelayCommand[] allCommands = [.. configurationCommands, .. groupCommands, .. itemCommands, ribbon.AddConfigurationCommand, ribbon.SaveCommand];
+        var raised = new int[allCommands.Length];
+        for (var i = 0; i < allCommands.Length; i++)
+        {
+            var index = i;
+            allCommands[index].CanExecuteChanged += (_, _) => raised[index]++;
+        }
         ribbon.ValidateRibbon();
         // There are 3 configuration, 2 group and 5 item commands, plus AddConfiguration and Save,
-        // making 12. Each handler counts one CanExecuteChanged, so ValidateRibbon must raise it
-        // exactly once per command.
-        Assert.Equal(12, raised);
+        // making 12. Each command has its own counter, so a command raised twice cannot hide one
+        // that is never raised: ValidateRibbon must raise CanExecuteChanged exactly once per
+        // command.
+        Assert.Equal(12, raised.Sum());
+        Assert.All(raised, count => Assert.Equal(1, count));
 
         void AssertEnabled(int configuration, int group, int item)
         {
@@ -98,5 +104,10 @@
         Assert.Equal("Neue Gruppe", Assert.Single(top.Children).Name);
         _main.SelectedSyncItem = AddItem(top, Kind.Folder, Local("x"));
         AssertEnabled(3, 2, 5);
+        // With the selection at full depth, another ValidateRibbon again raises CanExecuteChanged
+        // exactly once per command, on top of whatever the selection changes raised before.
+        var before = raised.ToArray();
+        ribbon.ValidateRibbon();
+        Assert.Equal(before.Select(count => count + 1).ToArray(), raised);
     }
 }
